The main menu quits the application on a single request. Pressing Escape, or the Android back button that Unity reports as Escape, on the first menu view closes the game at once, and so does one click on Exit. One stray press is enough to lose the session. I would like an optional confirmation: when it is turned on, the first quit request only arms the quit and can show an optional hint. A second request, or a click on that hint, within a configurable number of seconds actually quits. When it is off, the menu behaves exactly as it does today.

Right now every path to quitting ends in `ExitButtonClick`, which calls `Application.Quit()` straight away. There are two such paths. One is a click on the `Exit` texture while `MenuButtons` is active. The other is `BackButtonLogic` when no popup is open and `view` is 0, and that is also what Escape triggers at the end of `Update`. Because Escape doubles as the Android back key, one press on the first screen ends the app with no warning. The comment in `BackButtonLogic` says so plainly: "from view 0 the application quits".

The common fix on that platform is "press back again to exit". I want that behaviour in the menu as an opt-in setting, so the existing scene setup keeps working unchanged. The example scene builder creates the component with `AddComponent<MenuControl>()` and assigns buttons, panels and the loading script. It sets nothing else, so any new public field has to default to the current behaviour. I will add a `ConfirmQuit` bool defaulting to false, a `QuitConfirmTime` float defaulting to 2 seconds, and an optional `QuitPrompt` GameObject that may stay null. One private float records the moment the armed quit lapses, and a negative value means nothing is armed.

Since every route funnels through `ExitButtonClick`, that is the single place where the decision belongs. There are two other places I could put it. One is `BackButtonLogic`, but then the Exit button would still quit at once. The other is the Escape check in `Update`, which would leave both the Exit button and the `case 0` branch unguarded. Putting it in `ExitButtonClick` covers both routes with one rule and keeps the `switch` in `BackButtonLogic` as it is. The method now does three things. If confirmation is off, or the window is not positive, it quits as before. If a quit is armed and the current time is within the window, it quits. Otherwise it arms the quit.

I treat a non-positive `QuitConfirmTime` as "no confirmation" on purpose. With a zero window, the arming would lapse on the next frame, and the user could never confirm in practice. That would silently turn quitting off, which is worse than either behaviour the setting is meant to choose between.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A menu scene may well be entered with `Time.timeScale` left at 0 from a paused game. Scaled time would then never advance, and the armed quit would never lapse. Real time avoids that.

Arming and cancelling become two small methods. `ArmQuit` stores the lapse time and activates `QuitPrompt` if one is assigned. `CancelQuit` resets the stored time to -1 and deactivates the prompt. Every other place that needs to drop a pending quit calls `CancelQuit`, so the stored time and the prompt's visibility cannot drift apart.

Lapsing is handled at the top of `Update`. If a quit is armed and real time is past the stored moment, `CancelQuit` runs. Doing it first means the check and the Escape handling later in the same frame see the same state. The comparisons must agree: `ExitButtonClick` confirms while the time is at or before the stored moment, and `Update` lapses when it is strictly after. A frame landing exactly on the boundary therefore still confirms rather than re-arming.

Now some examples, with `QuitConfirmTime` at 2. Under the current lines, Escape at view 0 quits immediately whatever the settings are. Under the new lines with `ConfirmQuit` false, the result is the same: `ExitButtonClick` takes its first branch and quits. With `ConfirmQuit` true, a first Escape at real time 10 arms the quit until 12 and shows the prompt. A second Escape at 11 gives 11 ≤ 12, so the app quits. If the second Escape comes at 13 instead, `Update` first sees 13 > 12 and cancels, then the Escape arms again until 15, and the prompt reappears.

A pending quit should not survive other navigation. If the user clicks Exit while on view 1 and then clicks Start or presses Escape to step back, a later Escape on view 0 should not count as the confirmation. `ViewControl` already runs whenever `view` differs from what it last applied, so I call `CancelQuit` there right after `shownView = view`. That one call covers Start, Singleplayer, Back and Escape stepping between views. It also runs on the coroutine's first pass, which happens synchronously inside `Awake`. So the prompt starts hidden without any extra code in `Awake`, and it is hidden before the first `Update` can arm anything.

Opening Options or Credits should drop a pending quit as well. While a popup is open, the Exit button does not react. Escape in that state closes the popup instead of quitting, so keeping an armed quit alive underneath would be confusing. `OptionButtonClick` and `CreditsButtonClick` each call `CancelQuit` before activating their window.

The prompt can also be the confirmation target. On a touch screen, "tap here to exit" is more natural than hunting for the Exit texture again. Inside the block that only runs when neither popup is open, I check first for a click on `QuitPrompt.guiTexture`, using the same `GameObject.guiTexture` access the popup checks already use. I only do this when the prompt is assigned, active in the hierarchy and actually has a texture. On a hit it calls `ExitButtonClick` and returns. The prompt is only visible while a quit is armed, so that call confirms. Returning keeps the click from also reaching the menu or link buttons underneath. The comment above that block needs widening to mention the hint.

Some comments become false and need mending. The header comment gets a sentence describing the option. The comment in `BackButtonLogic` no longer describes what happens at view 0 when confirmation is on, so it now says that a quit request is made there, which may need repeating.

A few edge cases remain. If `ConfirmQuit` is switched off while a quit is armed, the next request quits immediately and the prompt lapses on its own. If `QuitPrompt` is null, arming works silently and only the second request confirms. `Application.Quit` does nothing inside the editor, so in the editor the confirming press simply leaves the state armed until it lapses. Nothing callers set today changes meaning, and no field or method they use is renamed.

A play-mode test should pin down several things. With the defaults, a single Escape at view 0 still reaches `Application.Quit`. With confirmation on, a single request only arms: the prompt is active and quit is not called. A second request inside the window quits, and one after it re-arms. A view change or opening a popup clears the armed state. A zero or negative window falls back to quitting immediately.

@@ -4,7 +4,9 @@
  * frame, so click handlers only change view. Options and Credits open popup windows that block the
  * main buttons until BackButtonLogic or the popup's own back button closes them. Multiplayer and
  * Tutorial show the loading screen and load their scene half a second later. Escape runs the same
- * back logic as the Back button.
+ * back logic as the Back button. With ConfirmQuit set, a quit request from the Exit button or from
+ * Escape on view 0 only arms the quit and shows QuitPrompt; a second request, or a click on the
+ * prompt, within QuitConfirmTime seconds closes the application, and the armed quit lapses after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
     public GameObject OptionsWindow;
     //Loadscreen
     public LoadingScript loadingScript;
+    //Quit confirmation
+    /// <summary>
+    /// When true, a quit request (Exit button, or Escape/Back on view 0) only arms the quit; a
+    /// second request within QuitConfirmTime seconds closes the application. Off by default, so
+    /// the first request quits as before.
+    /// </summary>
+    public bool ConfirmQuit = false;
+    /// <summary>
+    /// Real-time seconds an armed quit waits for the second request before it lapses. Zero or less
+    /// turns the confirmation off.
+    /// </summary>
+    public float QuitConfirmTime = 2f;
+    /// <summary>
+    /// Optional hint shown only while a quit is armed; a click on its texture confirms the quit.
+    /// May be left empty.
+    /// </summary>
+    public GameObject QuitPrompt;
+    // Time.realtimeSinceStartup after which an armed quit lapses; negative while none is armed.
+    private float quitArmedUntil = -1f;
     /// <summary>
     /// Read by ViewControl; values above 2 or below 0 fall to its default branch, which shows the
     /// same panels as 0.
@@ -50,11 +71,25 @@
     // Update is called once per frame
     void Update()
     {
+        // An armed quit that was not confirmed in time lapses and its hint is hidden again. This
+        // runs before the click and Escape checks so they see the same state this frame.
+        if (quitArmedUntil >= 0f && Time.realtimeSinceStartup > quitArmedUntil)
+        {
+            CancelQuit();
+        }
         if (Input.GetMouseButtonUp(0))
         {
-            // While either popup is open, none of the menu or link buttons react.
+            // While either popup is open, none of the menu, link or quit-hint buttons react.
             if (!OptionsWindow.activeInHierarchy && !CreditsWindow.activeInHierarchy)
             {
+                // The hint is only shown while a quit is armed, so a click on it confirms the
+                // quit; returning keeps the click from reaching the buttons beneath it.
+                if (QuitPrompt != null && QuitPrompt.activeInHierarchy && QuitPrompt.guiTexture != null
+                    && QuitPrompt.guiTexture.HitTest(Input.mousePosition))
+                {
+                    ExitButtonClick();
+                    return;
+                }
                 if (MenuButtons.activeInHierarchy)
                 {
                     // There is no return after the Start click: view changes take effect only at
@@ -160,6 +195,8 @@
     /// </summary>
     void OptionButtonClick()
     {
+        // Opening a popup abandons a pending quit; Escape now closes the popup instead.
+        CancelQuit();
         OptionsWindow.SetActive(true);
         // Sets every Button-tagged animation to its other state once the popup is open;
         // BackButtonScript toggles them again when closing.
@@ -175,6 +212,7 @@
     /// </summary>
     void CreditsButtonClick()
     {
+        CancelQuit();
         CreditsWindow.SetActive(true);
         GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
         foreach (GameObject item in buttons)
@@ -188,7 +226,44 @@
     /// </summary>
     void ExitButtonClick()
     {
-        Application.Quit();
+        // Without confirmation, or with no usable window, the first request quits as before.
+        if (!ConfirmQuit || QuitConfirmTime <= 0f)
+        {
+            Application.Quit();
+            return;
+        }
+        // A second request while the quit is still armed confirms it.
+        if (quitArmedUntil >= 0f && Time.realtimeSinceStartup <= quitArmedUntil)
+        {
+            Application.Quit();
+            return;
+        }
+        ArmQuit();
+    }
+
+    /// <summary>
+    /// Arms the quit for QuitConfirmTime seconds of real time and shows the hint, if any.
+    /// </summary>
+    void ArmQuit()
+    {
+        // Real time, so the quit still lapses when the menu is entered with Time.timeScale at 0.
+        quitArmedUntil = Time.realtimeSinceStartup + QuitConfirmTime;
+        if (QuitPrompt != null)
+        {
+            QuitPrompt.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending quit and hides the hint, if any.
+    /// </summary>
+    void CancelQuit()
+    {
+        quitArmedUntil = -1f;
+        if (QuitPrompt != null)
+        {
+            QuitPrompt.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -268,7 +343,7 @@
     void BackButtonLogic()
     {
         // Open popups close first; only with none open does the view step back, and from view 0
-        // the application quits.
+        // a quit is requested, which with ConfirmQuit set has to be repeated to close the app.
         if (OptionsWindow.activeInHierarchy || CreditsWindow.activeInHierarchy)
         {
             OptionsWindow.SetActive(false);
@@ -300,6 +375,10 @@
             if (shownView != view)
             {
                 shownView = view;
+                // Moving to another view abandons a pending quit, so an earlier Exit or Escape
+                // cannot combine with a later one. The first pass runs inside Awake, which also
+                // hides the hint before the first Update.
+                CancelQuit();
                 switch (view)
                 {
                     case 0:
